The news list is loaded once and then never refreshed by itself. Once it holds items, coming back to the page keeps showing whatever was fetched at first. New announcements only appear if the user happens to pull to refresh. The page should reload the news when it appears and the list is empty or older than a reasonable interval.

Opening a news item that is no longer in the store should not open a broken detail page. The user should be told the item is no longer available, and the list should be reloaded.

Today `OnAppearing` runs `viewModel.LoadItemsCommand` only when `viewModel.Items.Count == 0`. The comment there says so on purpose: coming back from a detail page keeps the list as it is. The side effect is that the first successful load is also the last automatic one. The page sits inside a `NavigationPage` that the main menu builds once and keeps. So the news can stay hours old during a long visit unless the user pulls down. For a news feed that is the wrong default.

I want a staleness rule on top of the emptiness rule. The page remembers when it last started a load. On appearing, it reloads if the list is empty or if more than a fixed interval has passed. I'll use fifteen minutes, held in a static readonly `TimeSpan`, and keep the timestamp in UTC so clock-zone changes don't matter. The field starts at `DateTime.MinValue`. `DateTime.UtcNow - DateTime.MinValue` is a very large but valid `TimeSpan`, so the first appearance always qualifies even without the count check.

Here is an example. Suppose the list is filled at 10:00 UTC and the user comes back from a detail page at 10:05. Today nothing happens because the count is not zero, and under the new rule nothing happens either: five minutes is not more than fifteen. If the user instead comes back at 10:20, today the list still shows the 10:00 data. Under the new rule twenty minutes exceeds the interval, so `LoadItemsCommand` runs again.

I considered reloading on every appearance. That throws away the intent of the existing comment and refetches every time the user backs out of an article, which is wasteful and visually jumpy. I also considered subscribing to collection changes on `Items` to notice pull-to-refresh loads. `Items` is probably an `ObservableCollection`, but I don't want the page to rely on that. Recording the time in one small private helper is simpler. Both the automatic path and the new not-found path go through that helper.

The helper first asks `LoadItemsCommand.CanExecute(null)`, then stamps the time and calls `Execute(null)`. That keeps it from overlapping a refresh that the command itself reports as unavailable. The view model probably also guards with a busy flag inside the command, so this is a second, cheap line of defence.

One known blind spot remains: a pull-to-refresh does not update the stamp. The worst case is one extra automatic reload within fifteen minutes of a manual pull, which is harmless.

Periodic reloads make a second weakness more likely. `OnItemSelected` does not pass the tapped instance to the detail page. It fetches the item again by Id from `NewsDataStore.Instance` and hands the result straight to `NewsDetailPage`. If the store no longer has that Id, the lookup probably returns null, and the detail page would be built with null. I'll await the lookup into a local first. If it is null, I clear the selection, show an alert saying the news is no longer available, reload through the helper and return without navigating. The alert title is "News" and the button is "OK".

Otherwise the flow stays as it is: push the detail page with the fetched item, then set `NewsList.SelectedItem` to null. Keeping that order matters. Clearing the selection raises the event again with a null item, which the type pattern already ignores, and nothing else about navigation should shift.

What else has to change is only comments. The Italian comment above `base.OnAppearing()` and the English note about returning from a detail page both describe the old "only when empty" rule. They must now describe the empty-or-stale rule. Nothing changes for callers: the constructor signature is the same, so the main menu still wraps `new NewsPage()` in a `NavigationPage`. Tests that open the page through the "NEWS" menu entry still get a `NewsPage`. On first appearance with an empty list, the page still executes `LoadItemsCommand` exactly once.

A test should pin down a few things. First, a second `OnAppearing` shortly after the first does not execute the command again. Second, once the recorded time is older than the interval, it does execute. Third, selecting an item whose Id is missing from the store pushes no page and triggers a reload. Fourth, selecting an existing item still pushes a `NewsDetailPage` and leaves the selection cleared.

@@ -17,6 +17,16 @@
         /// Variabile per il view model della pagina.
         /// </summary>
         private readonly NewsViewModel viewModel;
+
+        /// <summary>
+        /// Intervallo oltre il quale le news caricate sono considerate vecchie.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Momento (UTC) dell'ultimo caricamento avviato dalla pagina.
+        /// </summary>
+        private DateTime lastLoadUtc = DateTime.MinValue;
 
 
         /// <summary>
@@ -52,7 +62,18 @@
             {
                 // The detail page receives the item fetched again by Id from NewsDataStore, not
                 // the list's own instance.
-                await Navigation.PushAsync(new NewsDetailPage(await NewsDataStore.Instance.GetItemAsync(newsTmp.Id)));
+                News news = await NewsDataStore.Instance.GetItemAsync(newsTmp.Id);
+
+                if (news == null)
+                {
+                    // La news non è più disponibile: avviso l'utente e ricarico la lista
+                    NewsList.SelectedItem = null;
+                    await DisplayAlert("News", "La notizia selezionata non è più disponibile.", "OK");
+                    LoadNews();
+                    return;
+                }
+
+                await Navigation.PushAsync(new NewsDetailPage(news));
 
                 // Testo ed imposto il selezionato come null
                 NewsList.SelectedItem = null;
@@ -65,16 +86,32 @@
         /// </summary>
         protected override void OnAppearing()
         {
-            // Carico gli elementi se la lista è ancora vuota
+            // Carico gli elementi se la lista è vuota o se l'ultimo caricamento è troppo vecchio
             base.OnAppearing();
 
-            // The load runs only on an empty list, so returning from a detail page keeps the list
-            // as it is; later reloads come from pull-to-refresh, which binds the same
-            // LoadItemsCommand.
-            if (viewModel.Items.Count == 0)
+            // The load runs on an empty list or when the last load is older than RefreshInterval,
+            // so returning from a detail page soon after keeps the list as it is; pull-to-refresh
+            // still binds the same LoadItemsCommand.
+            if (viewModel.Items.Count == 0 || DateTime.UtcNow - lastLoadUtc > RefreshInterval)
             {
-                viewModel.LoadItemsCommand.Execute(null);
+                LoadNews();
             }
+        }
+
+
+        /// <summary>
+        /// Avvia il caricamento delle news e ne registra il momento.
+        /// </summary>
+        private void LoadNews()
+        {
+            // Evito di avviare un caricamento se il comando non è disponibile
+            if (!viewModel.LoadItemsCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            lastLoadUtc = DateTime.UtcNow;
+            viewModel.LoadItemsCommand.Execute(null);
         }
 
 
